Two of the one-way converters, OnlyForTestConverter and CaptionHeightConverter, wrap a simple choice in a vaguely named local and a multi-line branch, and the caption one overwrites its own result. Make both read directly, with every bound value giving exactly what it gives now.

OnlyForTestConverter unboxes the bound value into bo, then opens a braced if only to guard one Debug.WriteLine. CaptionHeightConverter computes post, and when that is zero or negative it assigns paraHeight over it before returning. Neither is wrong, but the names say nothing, and post means the leftover height on one line and the fallback on another. The reader has to follow a mutation to see that the method just picks one of two numbers.

For the debug hook, Debug.WriteLineIf says the same thing in one call. The tempting form puts the cast straight into that call, but the call is conditional on DEBUG, and its arguments are not evaluated when it is compiled out. A value that is not a boxed bool would then stop throwing in a release build, whereas today the cast always runs. So I keep the cast as its own statement, with a comment to stop someone folding it in later.

For the caption height, a conditional expression over a variable that is never reassigned is enough. I keep the test as remaining <= 0 rather than flipping it to remaining > 0. The two differ for NaN: today a NaN difference fails the comparison and is returned as is, while the flipped test would return the parameter height. The redundant parentheses around parameter can go too, since the unboxing cast is unchanged.

With a parameter of 30 and Top 10, the present lines compute 20 and return it; the new ones do the same. With Top 40 the difference is -10, so both return 30. With Top 30 the difference is exactly 0, and both again return 30. A test should pin those three, plus the NaN case. For the hook it should check that true and false both return null, and that a value which is not a bool still throws, ideally in a release build as well.

@@ -23,11 +23,10 @@
         {
             // The value must be a boxed bool, or the cast throws. The converter always returns
             // null, so the bound property receives null, and its only effect is the debug output.
-            var bo = (bool)value;
-            if (bo)
-            {
-                Debug.WriteLine("OnlyForTest");
-            }
+            // The cast stays outside the Debug call, because the call and its arguments are
+            // compiled out when DEBUG is not defined.
+            bool isSet = (bool)value;
+            Debug.WriteLineIf(isSet, "OnlyForTest");
             return null;
         }
 
@@ -103,15 +102,11 @@
             // The value must be a Thickness and ConverterParameter a boxed double. A plain string
             // parameter, which is what a XAML literal supplies, throws InvalidCastException.
             Thickness margin = (Thickness)value;
-            double paraHeight = (double)(parameter);
-            double post = paraHeight - margin.Top;
+            double paraHeight = (double)parameter;
+            double remaining = paraHeight - margin.Top;
             // When the top margin uses up the whole height, the full parameter height is used
             // instead: a parameter of 30 with Top 10 gives 20, and with Top 40 gives 30.
-            if (post <= 0)
-            {
-                post = paraHeight;
-            }
-            return post;
+            return remaining <= 0 ? paraHeight : remaining;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
